The managed logger used in these binding tests throws away any throwable that Java passes with a log line, so a binding that lost or swapped it would go unnoticed. Keep the throwable for all five levels, and test that one sent from Java arrives intact.

Each short method of Logger has a second form that takes a throwable, and today that form forwards only the tag and text to Log. With a w call carrying the tag Events, the text retrying and a throwable, Line becomes "5 Events: retrying" and nothing records the third argument. If the binding passed null or the wrong object there, the result would be exactly the same, so no assertion on this helper can catch it.

I want the helper to remember the object itself, in a public field beside Line called Thrown. Folding the throwable into the text of Line is the other obvious route, but it would alter what the throwable forms store today and would only compare text, not the object. With a separate field, the same w call still gives "5 Events: retrying", and Thrown now holds the throwable that came in. All five forms need this, since a helper that keeps it at one level and drops it at another would mislead whoever writes the next assertion. The comment saying they drop the throwable has to change too.

The forms without a throwable leave Thrown alone. It therefore means the last throwable received, not necessarily one belonging to the latest line, and the comment should say so. A null throwable from Java is simply stored as null.

The new case calls w through JNI with the three-argument signature and checks both the line and the throwable. Level 5 suits it because the neighbouring assertion already pins a level 6 line. I compare by identity, because the handle belongs to a wrapper the test still holds, and the binding should probably map it back to that wrapper rather than build a second one. Only values on the managed logger are checked, so the case needs no trace. The other four levels share the same shape, so one representative call is enough here.

@@ -88,6 +88,7 @@
 
 		sealed class Logger : Java.Lang.Object, ILogger {
 			public string Line;
+			public Java.Lang.Throwable Thrown;
 			public int LogLevel { get; set; }
 			/// <summary>
 			/// A level is loggable when it is at or above LogLevel.
@@ -100,18 +101,19 @@
 			public void Log (int level, string tag, string text) => Line = level + " " + tag + ": " + text;
 			public void Log (int level, string tag, string text, bool force) => Log (level, tag, text);
 			/// <summary>
-			/// The short methods use levels 2 to 6 for V, D, I, W and E, and drop the throwable.
+			/// The short methods use levels 2 to 6 for V, D, I, W and E. Thrown keeps the last
+			/// throwable received, and calls without one leave it as it is.
 			/// </summary>
 			public void V (string tag, string text) => Log (2, tag, text);
-			public void V (string tag, string text, Java.Lang.Throwable t) => Log (2, tag, text);
+			public void V (string tag, string text, Java.Lang.Throwable t) { Thrown = t; Log (2, tag, text); }
 			public void D (string tag, string text) => Log (3, tag, text);
-			public void D (string tag, string text, Java.Lang.Throwable t) => Log (3, tag, text);
+			public void D (string tag, string text, Java.Lang.Throwable t) { Thrown = t; Log (3, tag, text); }
 			public void I (string tag, string text) => Log (4, tag, text);
-			public void I (string tag, string text, Java.Lang.Throwable t) => Log (4, tag, text);
+			public void I (string tag, string text, Java.Lang.Throwable t) { Thrown = t; Log (4, tag, text); }
 			public void W (string tag, string text) => Log (5, tag, text);
-			public void W (string tag, string text, Java.Lang.Throwable t) => Log (5, tag, text);
+			public void W (string tag, string text, Java.Lang.Throwable t) { Thrown = t; Log (5, tag, text); }
 			public void E (string tag, string text) => Log (6, tag, text);
-			public void E (string tag, string text, Java.Lang.Throwable t) => Log (6, tag, text);
+			public void E (string tag, string text, Java.Lang.Throwable t) { Thrown = t; Log (6, tag, text); }
 		}
 
 		[Fact]
@@ -242,5 +244,17 @@
 			Assert.Contains ("CallVoidMethod io/fabric/sdk/android/DefaultLogger.log(ILjava/lang/String;Ljava/lang/String;Z)V (5, \"Fabric\", \"file full\", true)", trace.Lines);
 			Assert.Contains ("CallVoidMethod io/fabric/sdk/android/DefaultLogger.setLogLevel(I)V (4)", trace.Lines);
 		}
+
+		[Fact]
+		public void JavaHandsAThrowableToTheManagedLogger ()
+		{
+			var logger = new Logger ();
+			var cause = new Java.Lang.Throwable ("disk full");
+			// The logger must receive the wrapper created above, not a second one.
+			JNIEnv.CallVoidMethod (logger.Handle, JniTrace.Method ("io/fabric/sdk/android/Logger", "w", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/Throwable;)V"), new JValue (JNIEnv.NewString ("Events")), new JValue (JNIEnv.NewString ("retrying")), new JValue (cause.Handle));
+
+			Assert.Equal ("5 Events: retrying", logger.Line);
+			Assert.Same (cause, logger.Thrown);
+		}
 	}
 }
